The phone's copy-to-PC session handles failures in ways that mislead the user or quietly stall the session. If the connect call fails, for example because of a wrong host name, the page still says "Successfully connected to PC". A failed file-list send is treated as delivered. A request with an "=" that is not a download stops polling for good. A download request for an unknown recording is dropped without a word. A recording that cannot be opened ends the whole session. Error messages never give the cause.

Failures should be reported honestly, with their cause, and a bad request should not freeze or end the session.

ClientConnectCompleted ignores its event arguments completely. Apart from the abort check, it disables idle detection, calls _uiManager.Connected(), logs "Successfully connected to PC" and starts the poll timer, whatever the outcome of ClientConnectAsync was. Suppose the host name is mistyped. The connect completes with e.Error set to a communication failure, and the user still sees the success message. Two seconds later the first poll calls GetNextQueryAsync on a proxy that never connected. That reply fails, and the user gets "Error communicating with PC" followed by "Successfully disconnected from PC". The real cause never shows up. I want the handler to check e.Error and e.Cancelled first. On failure it should log "Connection to PC failed" with the cause, abort and drop the proxy, and call DisConnected so the page probably returns to its idle state. It must not start polling or touch idle detection, because idle detection has not been disabled yet at that point.

SendFileListCompleted has the same blind spot. It sets _queryCompleted back to true whether or not the list arrived, so a failed send looks exactly like a successful one. DownloadFileCompleted already does the right thing: on e.Error it logs, marks the query done and calls Stop. I will copy that shape for the file list, with its own message, "Error sending file list to PC". That way both outgoing operations react to failure in the same way.

GetNextQueryCompleted reads e.Result without first looking at e.Error. On a failed call, Result throws. The catch then logs the generic "Error communicating with PC" and calls Stop. The end result is acceptable, but the cause is lost, because the exception that Result throws wraps the real one. I will test e.Error up front and log "Error receiving request from PC" with the underlying message before calling Stop. I also want to handle a successful reply whose string is null. Today result.CompareTo throws a NullReferenceException on it, and the session ends with a misleading communication error. A null reply carries no request, so I will treat it like NOOP: set _queryCompleted and return.

The most serious gap is in the branch for replies that contain "=". Only DOWNLOADFILE is handled. Any other command before the "=" falls out of the inner if with _queryCompleted still false. From then on, PoleClientLoop returns early on every tick because of its _queryCompleted == false guard, so the session is connected but dead. Take the reply "DELETEFILE=rec1.wav". Today commands[0] is "DELETEFILE", nothing runs, and polling never resumes. With an else branch the user sees "Unknown request from PC: DELETEFILE", _queryCompleted goes back to true, and the next tick polls again. This fits the existing comment on the outer else, which already treats any other reply as finished.

Inside the download branch, a recording name the phone does not know already ends the request correctly, but without a word to the user. The PC side has asked for something and gets nothing back. I will log "Requested file <name> was not found on the phone" before clearing the flag. The name comes from commands[1], so it is exactly the text the PC sent. Any later "=" signs stay in it, as the split comment says.

Opening the IsolatedStorageFileStream can also fail, for example when the recording's metadata exists but the file is gone or locked. Today that exception reaches the method's catch, which closes any stream and calls Stop, so one bad recording ends the whole session. That is out of proportion. It is really the same case as a missing file: this one request cannot be served. I will wrap only the open in its own try. On failure it logs "Could not open file <display name>" with the cause, sets _queryCompleted and returns, and polling continues. _downloadChunkSent and _fileUploader.Start() come after the open, so neither is touched when the open fails, and _uploadFileStream stays null.

For the cause, I prefer one small helper over string concatenation repeated in every callback. It takes the base message and an exception and returns the message with ": " and the exception's text appended. If it gets a TargetInvocationException with an inner exception, it reports the inner one, because that wrapper is what Result produces and its own message says nothing useful. A TimeoutException becomes "the PC did not respond in time", which is the plain fact the user needs. With a null exception, or one with an empty message, it returns the base text unchanged. That matters for the cancelled-connect case, where e.Error is null. I use the fully qualified System.Reflection name so no new using is needed.

The other option the code suggests is to leave everything to the existing catch blocks, since the callbacks already funnel failures into Stop. But that is exactly how the cause disappears, and it does nothing for the connect and file-list handlers, which never throw on a failed call. They simply ignore e.Error. Those need explicit checks. The catch blocks then only cover unexpected exceptions, so I will pass their exception to the helper too. That applies to the catch in GetNextQueryCompleted, the catch in FileUploader, and the catch in PoleClientLoop. DownloadFileCompleted also gets its e.Error passed in. All of them keep their current base texts, such as "Error uploading file" and "Error communicating with PC", and only gain a suffix.

Some edge cases. In the connect failure path, Abort on the proxy is wrapped in an empty try/catch. A throw there must not stop DisConnected from running, and NoConnectionAbort already swallows errors in the same way. The proxy is set to null afterwards, just as Stop does, and the next Start builds a fresh one. The abort check still runs first in every callback, so SetAbortOnConnectionLost keeps its priority over these new branches. The file-list failure path marks _queryCompleted before Stop, matching DownloadFileCompleted, so a later Start does not inherit a stuck flag. Start resets the flag anyway.

There are also things that must stay as they are. The FILELIST and DOWNLOADFILE comparisons stay the same, along with the chunk size, the null end-of-file marker and the order of calls in the successful paths. The PC side depends on all of these. The only differences a caller or user would notice are the new and longer log texts, the fact that a failed connect no longer reports success or starts polling, that a failed list send now ends the session, that an unrecognised command or a null reply no longer stalls or ends polling, and that a recording that cannot be opened no longer ends it.

A test against a fake service should pin down several points. A connect completing with an error must produce "Connection to PC failed: …", must not produce the success text, and must leave the poll timer stopped. A reply of "OTHER=x" must be followed by another GetNextQueryAsync on the next tick. A reply of "DOWNLOADFILE=missing.wav" must log the not-found text and keep polling. A null reply must behave like NOOP. A SendFileList completion carrying an error must log the cause and disconnect.

For a second worked example, take GetNextQuery failing with a timeout. Today the user reads "Error communicating with PC" and is then disconnected. With the new lines the user reads "Error receiving request from PC: the PC did not respond in time" and is then disconnected, so the teardown is the same but the reason is now visible.

@@ -185,6 +185,23 @@
                 return;
             }
 
+            if (e.Error != null || e.Cancelled)
+            {
+                // A failed connect must not report success or start polling a proxy that never
+                // reached the PC.
+                _uiManager.ErrorLog(DescribeError("Connection to PC failed", e.Error));
+                try
+                {
+                    _clientProxy.Abort();
+                }
+                catch
+                {
+                }
+                _clientProxy = null;
+                _uiManager.DisConnected();
+                return;
+            }
+
             PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
             _uiManager.Connected();
             _uiManager.InfoLog("Successfully connected to PC");
@@ -198,9 +215,23 @@
                 return;
             }
 
+            if (e.Error != null)
+            {
+                _uiManager.ErrorLog(DescribeError("Error receiving request from PC", e.Error));
+                Stop();
+                return;
+            }
+
             try
             {
                 string result = e.Result;
+
+                if (result == null)
+                {
+                    // An empty reply carries no request, so it is treated like NOOP.
+                    _queryCompleted = true;
+                    return;
+                }
 
                 // For FILELIST, the metadata of every recording is copied into the list;
                 // _queryCompleted stays false until SendFileListCompleted.
@@ -234,7 +265,9 @@
 
                         if (_selectedAudioFile == null)
                         {
-                            // An unknown file name ends this request, so polling goes on.
+                            // An unknown file name ends this request, so polling goes on, but the
+                            // user is told which recording the PC asked for.
+                            _uiManager.ErrorLog("Requested file " + commands[1] + " was not found on the phone");
                             _queryCompleted = true;
                             return;
                         }
@@ -243,9 +276,26 @@
 
                         // Setting _downloadChunkSent lets the first upload tick read at once;
                         // _queryCompleted stays false until FileUploader finishes the file.
-                        _uploadFileStream = new IsolatedStorageFileStream(AudioFileFactory.Instance().GetPath(commands[1]), System.IO.FileMode.Open, App._storage);
+                        try
+                        {
+                            _uploadFileStream = new IsolatedStorageFileStream(AudioFileFactory.Instance().GetPath(commands[1]), System.IO.FileMode.Open, App._storage);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One unreadable recording ends only this request, not the session.
+                            _uiManager.ErrorLog(DescribeError("Could not open file " + _selectedAudioFile.ViewItem.DisplayName, ex));
+                            _queryCompleted = true;
+                            return;
+                        }
                         _downloadChunkSent = true;
                         _fileUploader.Start();
+                    }
+                    else
+                    {
+                        // An unrecognised command would otherwise leave _queryCompleted false and
+                        // stop polling for good.
+                        _uiManager.ErrorLog("Unknown request from PC: " + commands[0]);
+                        _queryCompleted = true;
                     }
                 }
                 else
@@ -255,9 +305,9 @@
                     _queryCompleted = true;
                 }
             }
-            catch
-            {
-                _uiManager.ErrorLog("Error communicating with PC");
+            catch (Exception ex)
+            {
+                _uiManager.ErrorLog(DescribeError("Error communicating with PC", ex));
 
                 // Closes a stream that may have been opened before the failure.
                 if (_uploadFileStream != null)
@@ -277,6 +327,14 @@
                 return;
             }
 
+            if (e.Error != null)
+            {
+                _uiManager.ErrorLog(DescribeError("Error sending file list to PC", e.Error));
+                _queryCompleted = true;
+                Stop();
+                return;
+            }
+
             // The file list was delivered, so the next poll tick may query again.
             _queryCompleted = true;
         }
@@ -290,7 +348,7 @@
 
             if (e.Error != null)
             {
-                _uiManager.ErrorLog("Error uploading file");
+                _uiManager.ErrorLog(DescribeError("Error uploading file", e.Error));
                 _queryCompleted = true;
                 Stop();
                 return;
@@ -356,9 +414,9 @@
                     _uiManager.InfoLog("Upload complete.");
                 }
             }
-            catch
-            {
-                _uiManager.ErrorLog("Error uploading file");
+            catch (Exception ex)
+            {
+                _uiManager.ErrorLog(DescribeError("Error uploading file", ex));
 
                 if (_uploadFileStream != null)
                 {
@@ -411,11 +469,41 @@
                 _queryCompleted = false;
                 _clientProxy.GetNextQueryAsync();
             }
-            catch
-            {
-                _uiManager.ErrorLog("Error communicating with PC");
+            catch (Exception ex)
+            {
+                _uiManager.ErrorLog(DescribeError("Error communicating with PC", ex));
                 Stop();
             }
+        }
+
+        /// <summary>
+        /// Appends the cause of a failure to a log message. Exceptions thrown by a completed
+        /// event's Result arrive wrapped, so the inner one is reported, and a timeout is spelled
+        /// out because the PC simply never answered.
+        /// </summary>
+        static string DescribeError(string msg, Exception ex)
+        {
+            if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            if (ex == null)
+            {
+                return msg;
+            }
+
+            if (ex is TimeoutException)
+            {
+                return msg + ": the PC did not respond in time";
+            }
+
+            if (string.IsNullOrEmpty(ex.Message))
+            {
+                return msg;
+            }
+
+            return msg + ": " + ex.Message;
         }
     }
 }
